The list of attributes offered for room mapping is fixed after its first use, so selecting other zones in ArchiCAD later never brings in their IFC attributes and properties. Callers should be able to ask for an up-to-date list on demand, while ordinary requests stay cached.

GetAllExternalAttributeDefinitions returns the attributeDefinitions field whenever it is not null, and the comment above that check admits the consequence: a later change of zone selection adds no new IFC definitions. Since IFC attributes and properties are read from the currently selected zones, the first selection decides what this manager offers for as long as it lives. The class gives its users no way to ask again.

I want an explicit reload rather than a selection check inside GetAllExternalAttributeDefinitions. Ordinary calls then keep their present cost and result, and a dialog does not find its list changing because somebody clicked another zone. The new ReloadExternalAttributeDefinitions clears the field and goes through the existing method, so one code path still decides sources and order. Reloading only the IFC part would need extra bookkeeping about where that part starts. I leave the interface alone, because other implementers would have to follow; the equipment list factory and the sync view model already cast to the concrete class, so such code can reach the method.

As an example, suppose zone A is selected at the first request and zone B, with a property that A lacks, is selected afterwards. Today a second request returns the list built for A, without B's property. With the change that second request still does so, but a reload returns a list built for B, and later requests return that one. Definitions found only on A are then no longer offered, which fits a list that follows the selection.

A reload can fail while the zones are being read. In that case I put the previous list back and let the exception through, so a failed attempt costs the caller nothing it had before. If nothing was cached earlier, the field returns to null and the next request starts afresh. A test should pin down that a plain second call ignores a new selection, that a reload picks it up, and that a throwing reader leaves the earlier list in place.

@@ -2,8 +2,8 @@
  * Collects every attribute definition that a room (zone) mapping can offer. The sources are common
  * zone parameters, custom zone parameters, zone properties, and IFC attributes and properties read
  * from the currently selected zones. Each source is reached through an injected reader, and each
- * raw entry is wrapped as an ACZoneAttributeDefinition. The combined list is built once on the
- * first request and cached in a field. Attributes whose configured id no longer resolves are
+ * raw entry is wrapped as an ACZoneAttributeDefinition. The combined list is built on the
+ * first request and kept until a reload. Attributes whose configured id no longer resolves are
  * patched with a definition rebuilt from the stored id and label.
  */
 using Integration.Concepts;
@@ -48,10 +48,29 @@
 
         public bool SupportsAttributeCreation => false;
 
+        /// <summary>
+        /// Builds the definitions again, so that the IFC entries match the zones selected now.
+        /// If reading fails, the previously cached list stays in use.
+        /// </summary>
+        public IEnumerable<IExternalAttributeDefinition> ReloadExternalAttributeDefinitions()
+        {
+            var previousDefinitions = attributeDefinitions;
+            attributeDefinitions = null;
+            try
+            {
+                return GetAllExternalAttributeDefinitions();
+            }
+            catch
+            {
+                attributeDefinitions = previousDefinitions;
+                throw;
+            }
+        }
+
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
             // After the first call the cached list is returned unchanged. A later change of zone
-            // selection therefore adds no new IFC definitions.
+            // selection therefore adds no new IFC definitions until a reload.
             if (attributeDefinitions != null)
             {
                 return attributeDefinitions;
